Changing scene by path loads the scene file synchronously on the main thread, so a large scene freezes the game until it is fully loaded, and only then does the fade-out begin. Path-based changes should load in the background while frames keep running, failures should still log the same error and leave the current scene alone, and callers should be able to start loading a scene early and check its progress. As a consequence, a path-based change now joins the queue only once its scene has finished loading.

Today the string overload of ChangeScene calls ResourceLoader.Load<PackedScene> as its first statement. That call runs on the main thread and does not return until the whole PackedScene and everything it depends on has been read and parsed. For a small menu this passes unnoticed. For a lane or a ball builder with meshes, materials and textures it is a stall: no frame is processed, no tween advances and no input is handled until Load returns. The fade-out does not help, because FadeOut is only reached inside the swapping overloads, after the load is already done. The player sees the old scene freeze, then a fade, then the new scene.

Godot already offers a threaded loader: ResourceLoader.LoadThreadedRequest starts the load on a worker, LoadThreadedGetStatus reports whether it is still in progress and can fill an array with a progress fraction, and LoadThreadedGet hands over the finished resource. The file already polls once per process frame with ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame) in the wait loop, so polling the loader the same way fits the existing style and needs nothing new.

I also want callers to be able to start a load before they ask for the change. The intro probably knows its next scene long before it finishes playing, and the main menu probably knows which scene a button leads to. If the load can begin early, the later ChangeScene call finds the scene ready and the swap starts at once. A way to read a load's progress lets a menu show a bar if it wants one. Both come from the same mechanism, so I add them together with the background load rather than as separate work.

The load has to be shared. Godot keeps one threaded request per path, and LoadThreadedGet should be called once per request. If a preload and a ChangeScene for the same path each polled and each called LoadThreadedGet, the second one would probably get nothing back. So I keep a dictionary from path to a Task<PackedScene?>, and whoever asks first starts the one task that polls and finally calls LoadThreadedGet. Later callers await the same task. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import goes in.

I considered overlapping the load with the fade-out inside the PackedScene overload, so the screen darkens while the worker reads. That would mean restructuring both swapping overloads around a producer that runs after FadeOut. It would also break the promise in the comment on the string overload: a failed load would be found only once the rect is opaque and IsChanging is held, and the player would be left on a black screen with the old scene already gone. Doing the whole load before the wait loop keeps that promise. A failure still logs "SceneManager: failed to load scene at {scenePath}" and returns without touching _current or IsChanging. The difference is that frames keep running while it waits.

Entries have to leave the dictionary at the right time. A preload should keep its finished task, and with it the PackedScene, until someone uses it. Otherwise the resource might be dropped before ChangeScene asks for it, and a new request would read it from disk again. So ChangeScene removes the entry after awaiting it. It removes only if the entry is still the task it awaited, so a fresh request made in the meantime is not thrown away. If two ChangeScene calls for the same path are pending, both await the same task, the first removes it and the second finds nothing to remove. Both get the same PackedScene, and each instantiates its own node through the PackedScene overload, as today.

A failed preload should not poison the path. If a cached task has completed with null, or has faulted, GetOrStartLoad starts a new request instead of handing back the stale one. I check IsCompletedSuccessfully before reading Result, so a faulted task never throws from Result there. A task that is still running or holds a scene is reused.

LoadThreadedRequest can fail at once, for example on a path that does not resolve. It then returns an Error other than Error.Ok. In that case the task logs a debug line with the path and the error and completes with null, and the string overload prints the same error text it prints now. If the request starts but the status ends as anything other than Loaded, the result is also null. A LoadThreadedGet that returns something that is not a PackedScene becomes null through the as cast, which matches Load<PackedScene> returning null for the wrong type.

For progress, the public method returns 0 for a path with no entry and 1 once the task has completed. In between it asks LoadThreadedGetStatus for that path with a Godot.Collections.Array and reads the first element as a float. I write the array type fully qualified so it does not clash with anything in System. Keeping progress per path, rather than as one field on the manager, means two overlapping loads cannot overwrite each other's value.

Take ChangeScene("res://scenes/Lane.tscn") on a scene that takes a while to load. Now the call blocks inside Load for that whole time, then enters the wait loop, then FadeOut runs for _fadeDuration, which defaults to 0.6 seconds. With the new code, the call returns to its caller at the first await and the game keeps drawing frames while the worker reads. When the status turns Loaded, the PackedScene goes to the same overload as before, and the fade, swap and fade-in behave exactly as they do now. If the caller preloaded the path earlier, the await finishes at once and the change starts in the same frame.

Take a path that does not exist. Now Load returns null, the error is logged, and the method returns. IsChanging stays false and the current scene stays. With the new code, either the request is refused or the status ends up not Loaded, so the task yields null. The entry is removed, the same error line is logged, and the method returns. IsChanging and _current stay untouched, as the doc comment still says.

One change in behaviour is visible to callers. The old load was synchronous, so a path-based call claimed its turn in the IsChanging queue in the same frame it was made. Now it joins the wait loop only after its load finishes. If a caller asks for a path and, in the same frame, hands over a pre-instantiated node, the node change may now run first. The callers all fire and forget, and each probably asks for only one change at a time, so I accept this and state it in the task rather than add a ticket scheme to keep the old order.

Nothing else moves. The PackedScene and Node overloads, the fades, _Ready and its deferred startup change through the PackedScene overload, and GetCurrentScene all stay as they are. The top-of-file comment said the path overload loads a PackedScene and hands it on, and the doc comment said the load is synchronous. Both become false, so I rewrite them to describe the background load and the early-start option. The new public methods take plain path strings and return nothing or a float, so existing callers compile unchanged.

A test should pin down several things. ChangeScene with a bad path logs the existing error and leaves IsChanging false and the current scene unchanged. A preload followed by ChangeScene on the same path makes a single threaded request and switches to the scene. Two ChangeScene calls for one path both complete without a second LoadThreadedGet. Progress reads 0 for an unknown path and 1 after a preload finishes. A failed preload does not stop a later ChangeScene for that path from retrying.

@@ -1,13 +1,16 @@
 /*
  * Keeps one current scene node under a root node and swaps it, optionally fading a ColorRect's
  * alpha to opaque before the swap and back to transparent after. The path overload loads a
- * PackedScene and hands it to the PackedScene overload; the node overload takes an existing node
+ * PackedScene on a background thread, polling once per frame so the game keeps running, and hands
+ * it to the PackedScene overload; PreloadScene starts that load early and GetLoadProgress reports
+ * it, and a later change for the same path reuses the load. The node overload takes an existing node
  * and moves it under the root instead of instantiating one. Both swapping overloads share the
  * static IsChanging flag, so a call made while a change is running waits frame by frame until the
  * earlier change's finally block clears it. _Ready publishes Instance and queues the startup
  * scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
 
@@ -29,6 +32,11 @@
     /// The node this manager last added under _sceneRoot; null before the first change.
     /// </summary>
     private Node? _current;
+    /// <summary>
+    /// Threaded loads by path, shared by PreloadScene and the path overload of ChangeScene; an
+    /// entry stays after its load finishes until a change takes it, so a preloaded scene is kept.
+    /// </summary>
+    private readonly Dictionary<string, Task<PackedScene?>> _loads = new();
     /// <summary>
     /// Seconds for each tween, so a change with both fades takes about twice this value plus the
     /// swap itself.
@@ -68,12 +76,19 @@
     }
 
     /// <summary>
-    /// Loads synchronously; if loading fails it logs and returns without waiting, so the current
+    /// Loads on a background thread, or reuses a load started by PreloadScene, and only then joins
+    /// the queue of changes; if loading fails it logs and returns without waiting, so the current
     /// scene and IsChanging are left untouched.
     /// </summary>
     public async Task ChangeScene(string scenePath, bool fadeOut = true, bool fadeIn = true)
     {
-        var packed = ResourceLoader.Load<PackedScene>(scenePath);
+        var load = GetOrStartLoad(scenePath);
+        var packed = await load;
+        if (_loads.TryGetValue(scenePath, out var stored) && stored == load)
+        {
+            _loads.Remove(scenePath);
+        }
+
         if (packed == null)
         {
             Logger.Error($"SceneManager: failed to load scene at {scenePath}");
@@ -203,6 +218,29 @@
     /// </summary>
     public T? GetCurrentScene<T>() where T : Node => _current as T;
 
+    /// <summary>
+    /// Starts loading the scene in the background so a later ChangeScene with the same path can
+    /// swap at once; calling it again while the load runs or is waiting to be used does nothing.
+    /// </summary>
+    public void PreloadScene(string scenePath)
+    {
+        _ = GetOrStartLoad(scenePath);
+    }
+
+    /// <summary>
+    /// Returns a fraction from 0 to 1: 0 when no load for the path is pending, 1 once it has
+    /// finished, and the loader's reported progress in between.
+    /// </summary>
+    public float GetLoadProgress(string scenePath)
+    {
+        if (!_loads.TryGetValue(scenePath, out var load)) return 0f;
+        if (load.IsCompleted) return 1f;
+
+        var progress = new Godot.Collections.Array();
+        ResourceLoader.LoadThreadedGetStatus(scenePath, progress);
+        return progress.Count > 0 ? progress[0].AsSingle() : 0f;
+    }
+
     private async Task FadeOut()
     {
         if (_fadeRect == null) return;
@@ -230,6 +268,43 @@
         await ToSignal(tween, Tween.SignalName.Finished);
     }
 
+    private Task<PackedScene?> GetOrStartLoad(string scenePath)
+    {
+        // A load that failed is not reused, so a later request for the same path tries again.
+        if (_loads.TryGetValue(scenePath, out var existing)
+            && !(existing.IsCompleted && (!existing.IsCompletedSuccessfully || existing.Result == null)))
+        {
+            return existing;
+        }
+
+        var load = LoadThreaded(scenePath);
+        _loads[scenePath] = load;
+        return load;
+    }
+
+    private async Task<PackedScene?> LoadThreaded(string scenePath)
+    {
+        var error = ResourceLoader.LoadThreadedRequest(scenePath, nameof(PackedScene));
+        if (error != Error.Ok)
+        {
+            Logger.Debug($"SceneManager: threaded load not started", $"path={scenePath}, error={error}");
+            return null;
+        }
+
+        // Polled once per process frame, like the wait for IsChanging, so frames keep running.
+        while (ResourceLoader.LoadThreadedGetStatus(scenePath) == ResourceLoader.ThreadLoadStatus.InProgress)
+        {
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+
+        if (ResourceLoader.LoadThreadedGetStatus(scenePath) != ResourceLoader.ThreadLoadStatus.Loaded)
+        {
+            return null;
+        }
+
+        return ResourceLoader.LoadThreadedGet(scenePath) as PackedScene;
+    }
+
     private void SetFadeAlpha(float alpha)
     {
         // Color is a struct, so it is copied, changed and written back; callers return early when
